The edit actions we generate always send the user to the model's list after saving or cancelling. For models with a detail page that is awkward: you edit one item, then have to find it again in the list to see the result. Code that constructs the edit action generator should be able to ask for saving and cancelling to return to the detail page of the item just edited. When there is no saved item to show, such as a cancelled new entry, the user should still land on the list. Error handling stays as it is, and existing callers must get exactly the same generated source as today.

The generator writes a PHP class whose view methods decide where the browser goes once the form is finished. For both executeViewSuccess and executeViewCancel it emits the same fixed text, a forward to './index.php?action={Name}List'. The destination is a literal inside the generator, and the constructor takes only the model, the dirname, the admin flag and the XOOPS root path. Whoever constructs it has no way to say that this model has a detail page worth returning to, short of hand-editing the PHP after every generation.

The natural place for the choice is the constructor, because that is where the other facts about the wanted output arrive. I keep the present four-argument constructor and let it chain to a new five-argument one with the list as the destination. The command that makes actions constructs this generator today, and it keeps compiling and keeps its result. Exposing the choice on the command line is a separate step that belongs to that command, so for now the choice is available only to code that constructs the generator.

For the type of the new argument I prefer a small enum to a boolean. The argument list already carries isAdmin, and a second bare true or false at the end of the call says nothing to the person reading it. EditReturnTarget.View explains itself at the call site. A free string naming any action would be more flexible, but the generator would then have to guess whether that action wants an id in its address, and a typing mistake would surface only when the PHP runs.

I do consider simply switching every public edit action to the detail page and leaving admin ones on the list. That would alter what existing callers receive, and it assumes that each public model has a View action. The generator has no knowledge of that here, so the decision has to come from the caller. The address is relative, './index.php', just like the list address, so it works for either side as long as the matching View action exists there.

The detail page needs an id, and the obvious source is the wrong one. The header says the class has a method that reads the id from the request, but a newly created item has no id in the request when it is submitted. Saving a new entry would therefore lose its destination. The object the action holds in mObject is the better source, since after a successful insert the handler probably writes the new key into it. That last point rests on the platform's object handler and should be checked once against a real module.

So in detail mode the generated class gains a private _getReturnUrl method. It takes the first primary key from mObject, returns the list address when that value is empty, and otherwise returns the View address with the key appended. Putting this decision in PHP rather than in C# is necessary, because whether an item exists is known only while the request is running. Success and cancel both call the same method, so they cannot drift apart.

Take dirname news and a model entry whose key is entry_id, with {Name} becoming Entry. Today, saving item 7 forwards to './index.php?action=EntryList', and cancelling does the same. With the detail target, _getReturnUrl sees 7 and gives './index.php?action=EntryView&entry_id=7' for both. With the list target the emitted forward is the same literal as now, and the extra method is not emitted at all.

Now take the same model with a form for a new entry that the user cancels. The object exists but its entry_id is empty or zero, so the test on $id fails and the address is './index.php?action=EntryList', the same as today. I also guard with is_object, because a cancel could in principle arrive when no object was loaded, and calling a method on nothing would end the request with a fatal error instead of a forward.

The error path stays on the list on purpose. It is the one that shows a message through executeRedirect, and it is also the path where the item is least certain to exist or to be in a sensible state. Sending someone to a detail page for a record that failed to save would be confusing. The comment above it currently says that success and cancel forward to the same list action, which stops being true in detail mode, so that comment needs to be corrected along with the summary at the top.

A composite key remains a limitation. The address carries only PrimaryKeys[0], so for such a model the detail page would receive one column and may pick the wrong row. I accept that and state it in a comment beside the code, since a caller with such a model can simply keep the list target. The key value goes through urlencode, so a textual key containing a space or an ampersand still produces a well-formed address, while an integer such as 7 passes through unaltered.

On the C# side I gather the forward line in one helper used by both view methods, and the PHP method in another. The emitted PHP uses one-line statements without nested blocks, since I would rather not depend on how AppendCode indents a body. The new private method name could clash only if the module's abstract edit action already declares _getReturnUrl, which is unlikely but worth a quick look.

Tests should pin the compatibility first: the four-argument constructor and the explicit list target must produce identical text, with no _getReturnUrl in it. For the detail target, the text should contain that method once, both forwards should call it, and the error redirect should still name the list with its database message. Running the generated class with an object whose key is 7, one whose key is 0, and no object at all covers the three outcomes of the address.

@@ -2,7 +2,8 @@
  * Emits the PHP source of a module's edit action for one model. GenerateFile adds a class that
  * extends the module's abstract edit action. It fills methods that read the id from the request,
  * fetch the handler and action form, choose the edit template, and route success, error and cancel
- * back to the model's list action. DoSuccess acts in admin mode only. It adds a menu entry for
+ * back to the model's list action. A caller can ask for success and cancel to return to the detail
+ * page of the edited item instead. DoSuccess acts in admin mode only. It adds a menu entry for
  * creating a new item to xoops_version.php and runs addlang for the matching text entries.
  */
 using System;
@@ -12,6 +13,20 @@
 
 namespace cubson.Generator.Action
 {
+	/// <summary>
+	/// Where the generated edit action goes after a successful save or a cancel.
+	/// </summary>
+	public enum EditReturnTarget
+	{
+		/// <summary>The model's list action.</summary>
+		List,
+
+		/// <summary>
+		/// The model's View action for the edited item, or the list when there is no saved item.
+		/// </summary>
+		View
+	}
+
 	/// <summary>
 	/// EditActionGenerator の概要の説明です。
 	/// </summary>
@@ -23,9 +38,23 @@
 		/// </summary>
 		private string mXoopsRootPath;
 
-		public EditActionGenerator( DatabaseDataModel model, string dirname, bool isAdmin, string xoopsRootPath) : base (model, dirname, isAdmin)
+		/// <summary>
+		/// Destination of the success and cancel views in the emitted class.
+		/// </summary>
+		private EditReturnTarget mReturnTarget;
+
+		public EditActionGenerator( DatabaseDataModel model, string dirname, bool isAdmin, string xoopsRootPath) : this (model, dirname, isAdmin, xoopsRootPath, EditReturnTarget.List)
+		{
+		}
+
+		/// <summary>
+		/// With EditReturnTarget.View the module must also have a {Name}View action on the same
+		/// side, admin or public, as the edit action.
+		/// </summary>
+		public EditActionGenerator( DatabaseDataModel model, string dirname, bool isAdmin, string xoopsRootPath, EditReturnTarget returnTarget) : base (model, dirname, isAdmin)
 		{
 			mXoopsRootPath = xoopsRootPath;
+			mReturnTarget = returnTarget;
 		}
 
 		protected override string GetSuffix()
@@ -62,6 +91,12 @@
 			methodTemplate.AppendCode( "$this->mActionForm =& $this->mAsset->getObject('form', '{Name}'," + (IsAdmin ? "true" : "false") +",'edit');" );
 			methodTemplate.AppendCode( "$this->mActionForm->prepare();" );
 
+			// Only the View target needs the extra method. The List target emits a fixed address.
+			if ( mReturnTarget == EditReturnTarget.View )
+			{
+				AddReturnUrlMethod( classTemplate );
+			}
+
 			methodTemplate = new MethodTemplate( classTemplate , AccessLevel.PROTECTED , false , "executeViewInput" , paramView , "void" );
 			// An admin template is named {_name_}_edit.html as is. A public one is prefixed at PHP
 			// run time with $this->mAsset->mDirname and an underscore.
@@ -83,16 +118,45 @@
 			}
 
 			methodTemplate = new MethodTemplate( classTemplate , AccessLevel.PROTECTED , false , "executeViewSuccess" , paramView , "void" );
-			methodTemplate.AppendCode( "$this->mRoot->mController->executeForward('./index.php?action={Name}List');" );
+			methodTemplate.AppendCode( GetReturnForwardCode() );
 
 			methodTemplate = new MethodTemplate( classTemplate , AccessLevel.PROTECTED , false , "executeViewError" , paramView , "void" );
-			// Only the error path redirects with a message, the DB-update-failed constant. Success
-			// and cancel forward to the same list action without one.
+			// Only the error path redirects with a message, the DB-update-failed constant. It
+			// always goes to the list. Success and cancel forward without a message to the place
+			// chosen by mReturnTarget.
 			methodTemplate.AppendCode( "$this->mRoot->mController->executeRedirect('./index.php?action={Name}List', 1, _MD_{DIRNAME}_ERROR_DBUPDATE_FAILED);" );
 
 			methodTemplate = new MethodTemplate( classTemplate , AccessLevel.PROTECTED , false , "executeViewCancel" , paramView , "void" );
-			methodTemplate.AppendCode( "$this->mRoot->mController->executeForward('./index.php?action={Name}List');" );
+			methodTemplate.AppendCode( GetReturnForwardCode() );
 
+		}
+
+		/// <summary>
+		/// Gives the PHP line that success and cancel share to leave the edit action.
+		/// </summary>
+		private string GetReturnForwardCode()
+		{
+			if ( mReturnTarget == EditReturnTarget.View )
+			{
+				return "$this->mRoot->mController->executeForward($this->_getReturnUrl());";
+			}
+
+			return "$this->mRoot->mController->executeForward('./index.php?action={Name}List');";
+		}
+
+		/// <summary>
+		/// Adds the PHP method that builds the address of the edited item's detail page.
+		/// </summary>
+		private void AddReturnUrlMethod( ClassTemplate classTemplate )
+		{
+			MethodTemplate methodTemplate = new MethodTemplate( classTemplate , AccessLevel.PRIVATE , false , "_getReturnUrl" , paramVoid , "string" );
+			// The id comes from the object, not the request, because a new item has no id in the
+			// request. Only the first primary key is sent, so a composite key is not fully
+			// identified.
+			methodTemplate.AppendCode( "$id = is_object($this->mObject) ? $this->mObject->get('" + mModel.PrimaryKeys[0] + "') : null;" );
+			// A cancelled new item has no detail page, so it falls back to the list.
+			methodTemplate.AppendCode( "if(! $id) return './index.php?action={Name}List';" );
+			methodTemplate.AppendCode( "return './index.php?action={Name}View&" + mModel.PrimaryKeys[0] + "=' . urlencode($id);" );
 		}
 
 		protected override void DoSuccess(ZendeNo.ExtoolsD.Logger logger)
